The item collection only lets callers append items. There is no way to put an item at a chosen position, or to swap one item for another where it stands, short of clearing and refilling the collection. The untyped IList interface does allow a swap, but it leaves the old item linked to its list or group and the new one unlinked.

Callers should be able to insert at an index and assign through the indexer, for lists and radio groups alike, with ownership always correct. Both operations should refuse an item already held at another position with an ArgumentException. Appending stays as it is.

The typed surface of this collection is built around appending. The add methods go through List.Add, which always puts the item at the end, and the indexer has only a get accessor. A caller who wants a new entry between two existing ones, or wants to replace the second entry, has to empty the collection and rebuild it. That detaches every item through OnClear on the way, which is a lot of disturbance for a change to one row.

There is a quieter gap beneath this. CollectionBase implements IList, so a caller can already cast and assign by index. The base class then stores the value and calls OnSetComplete, which does nothing by default, and this class handles insert, remove and clear but not that one. Take a list holding A, B, C and assign X at index 1 through IList. The contents become A, X, C, yet B still points at the list and X does not. The header comment promises that the hooks keep the back-reference in step with membership, and here they do not.

That decides where the work belongs. If the new set accessor did the linking itself, the typed route would be right and the IList route would stay wrong. I therefore override OnSetComplete and let the accessor simply assign List[index], so both routes pass through the same hook. With the same example, items[1] = X now gives A, X, C with X linked to the list and B released. Insertion needs no new hook: List.Insert already ends in the insert hook, just as adding does. Calling Insert(1, X) on A, B, C gives A, X, B, C.

The order inside the new hook matters. When OnSetComplete runs, the new item is already in storage and the old one is gone from it. If I detached first, the list could be told of a removal while it holds an item that is not yet linked to it. So I attach the new item first and detach the old one afterwards. By the header comment, attaching also takes the item out of any other list or group, so a replacement that lives elsewhere moves over rather than ending up in two places. Detaching is the same call that OnRemoveComplete makes, so the old item is released as an ordinary removal would release it.

Assigning an item to the position it already occupies is the case that would go wrong without care: it would be attached and then immediately detached, leaving a held item with no owner. The hook returns at once when the old and new values are the same object, so items[1] = items[1] has no effect.

The other awkward case is an item that sits elsewhere in the same collection. With A, B, C, assigning C at index 0 would give C, B, C, and removing either copy would later clear the link while the other copy remains. Both new operations refuse this with an ArgumentException before anything is stored. I considered treating it as a move, but then the meaning of the index depends on whether it is counted before or after the item leaves its old place, and a caller can remove and insert explicitly. The check sits in the typed members only, because List.Add and the raw IList route accept such input today and nobody asks for that to change. Null values and bad indexes are left to CollectionBase, which already rejects them.

One thing still has to be checked in the list control. It sorts this collection through Sort, and if it probably re-sorts when told of an added item, a chosen position will not survive in a sorted list. That would be reasonable, but it is worth confirming. A replacement also produces an added and a removed notification while the count stays the same, and the control should cope with that.

Tests should pin down the order after inserting at the start, in the middle and at the end, and the links of both items after a replacement, once through the indexer and once through IList. They should also cover a replacement taken from another list, the same for two radio groups, self-assignment, and a refused duplicate that leaves the contents and links untouched.

@@ -3,8 +3,10 @@
  * The CollectionBase hooks keep each item's back-reference to its list or group in step with
  * membership. Adding an item to a list first takes it out of any other list, and the same holds
  * for groups. Removal clears the link only when it points to this owner, and Clear detaches every
- * item before telling the list once.
+ * item before telling the list once. Replacing an item in place links the new item first and then
+ * releases the old one.
  */
+using System;
 using System.Collections;
 
 namespace Pelmero.Windows.Forms
@@ -29,9 +31,18 @@
 			this.group = group;
 		}
 
+		/// <summary>
+		/// Gets the item at a position, or replaces it. The replaced item is released, and an item
+		/// that is already held at another position is refused.
+		/// </summary>
 		public PlusListBoxItem this[int index]
 		{
 			get { return (PlusListBoxItem)List[index]; }
+			set
+			{
+				RejectDuplicate(value, index);
+				List[index] = value;
+			}
 		}
 
 		public int Add(PlusListBoxItem item)
@@ -50,6 +61,16 @@
 		{
 			foreach (PlusListBoxItem item in items)
 				List.Add(item);
+		}
+
+		/// <summary>
+		/// Puts an item before the one now at <paramref name="index"/>, or at the end if index equals
+		/// the count. An item that is already in this collection is refused.
+		/// </summary>
+		public void Insert(int index, PlusListBoxItem item)
+		{
+			RejectDuplicate(item, -1);
+			List.Insert(index, item);
 		}
 
 		public int IndexOf(PlusListBoxItem item)
@@ -78,6 +99,26 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			Detach((PlusListBoxItem)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Storing the same item again changes no membership.
+			if (oldValue == newValue) return;
+			// The new item is already stored here, so it gets its link before the list hears of
+			// the removal.
+			Attach((PlusListBoxItem)newValue);
+			Detach((PlusListBoxItem)oldValue);
+		}
+
+		/// <summary>
+		/// Throws if the item is held at a position other than replacedIndex; -1 allows none.
+		/// </summary>
+		private void RejectDuplicate(PlusListBoxItem item, int replacedIndex)
+		{
+			int held = List.IndexOf(item);
+			if (held >= 0 && held != replacedIndex)
+				throw new ArgumentException("The item is already in this collection.");
 		}
 
 		protected override void OnClear()
